A player who turns down the recommended client update is asked the same question again the next time the server info arrives, even though the store version has not changed. Nothing remembers the answer, so anyone who chooses to stay on their version meets the same dialog over and over before startup can continue.

Once a player has declined a recommended version, that version should not be offered again on that device, including after a restart, and startup should simply carry on. A different store version should still be offered, and accepting without installing should not silence the offer.

When recommend is set, the present code calls ShowRecommendUpdateNewVersionClient and returns, so startup waits for the dialog. If the player does not press OK, the callback sets gameUpdateStatus to UpdateSkipped and calls PostOnGetServerInfo. That is the right outcome for one refusal, but the refusal lives only in that status value. Nothing in the recommend branch looks at an earlier answer, so the next server-info reply with the same version entry leads straight back to the dialog.

The answer has to outlive the process, because a restart is the most obvious moment at which the question returns. A flag in memory would cover only repeated requests within one run. PlayerPrefs fits: it is the standard Unity store for small per-device values, and losing it costs no more than one extra dialog. I store the version string itself and not a plain yes or no, because a boolean would also hide every later recommendation, and a player who skips one small release has not refused all of them.

The callback receives only a MessageBoxResult, which says which button was pressed but not which version was on offer. I therefore keep the offered version in a field, set just before the dialog opens. Giving ShowRecommendUpdateNewVersionClient a parameter is the other option, but the version would still need to reach the callback, and its public signature is better left alone. I set the field through instance, the same object on which the dialog method is called, so the callback should read the value from the right place.

For a version already declined, I leave the loop with break rather than continue. Today the first recommendation ends the examination of version_info, and a refusal then goes on with UpdateSkipped and PostOnGetServerInfo. Break lands on exactly those two steps after the loop. Continue would start testing later entries that are ignored today, which is a separate behaviour change nobody needs here. The comment after the loop says that section is reached when no entry stopped the loop, which stops being true, so it has to mention the declined case as well.

As an example, suppose the client is 2.5.1 and recommend is set for an entry whose version is 2.5.3. With the present lines, the player cancels, startup continues, and the following launch opens the same dialog for 2.5.3. With the new lines, cancelling stores 2.5.3, and the following launch finds the stored value equal to the entry's version, breaks out and continues without a dialog. If the store then moves to 2.5.4, the strings differ, the dialog opens once more, and cancelling replaces the stored value with 2.5.4.

The match is exact and only one version is kept. If a device alternates between servers that recommend different versions, each switch can ask again; I accept that over keeping a list. Pressing OK stores nothing, so a player who opens the store page but never installs is still reminded. Any result other than OK counts as a refusal, because the existing else branch already treats it that way. If the callback runs with no offered version, nothing is written, and after a refusal is stored the field is cleared so that it cannot be recorded twice.

There is one small difference from a live refusal. The callback always sends EnablePatchGUI after its branches, whereas the remembered path relies on PostOnGetServerInfo alone, just as a client with nothing to update does. That seems right, since no dialog was opened. Forced updates are probably decided before this branch, which I should confirm, but the remembered value is consulted only inside the recommend branch, so it cannot affect a check made elsewhere. I also call PlayerPrefs.Save at once, since mobile players often have the app killed rather than closed cleanly.

A test should pin down that cancelling 2.5.3 suppresses the dialog for the next reply with 2.5.3 and ends in UpdateSkipped with startup continued, that 2.5.4 opens the dialog again, and that pressing OK leaves the stored value untouched. It should also check that the refusal survives a fresh NetworkManager object, because that is what separates a stored answer from one held in memory.

@@ -23,6 +23,13 @@
 
 public partial class NetworkManager : MonoBehaviour
 {
+	// PlayerPrefs key of the last recommended store version that the player declined.
+	const string DeclinedRecommendVersionKey = "declinedRecommendVersion";
+
+	// The store version offered by the recommendation dialog. It is set before the dialog opens,
+	// because the dialog's callback receives only the button result.
+	string offeredRecommendVersion;
+
 	//----------------------------------------------------
 	void OnGetServerInfo(string postString, string responseString)
 	{
@@ -234,15 +241,24 @@
 				
 				if (recommend)
 				{
-					// Startup continues only if the player declines in the recommendation dialog,
-					// because its callback then calls PostOnGetServerInfo.
+					// A version that the player already declined is not offered again. Leaving the
+					// loop continues startup below, as declining in the dialog does.
+					if (IsRecommendVersionDeclined(versionInfo.version))
+					{
+						break;
+					}
+
+					// Otherwise startup continues only if the player declines in the
+					// recommendation dialog, because its callback then calls PostOnGetServerInfo.
+					instance.offeredRecommendVersion = versionInfo.version;
 					instance.ShowRecommendUpdateNewVersionClient();
 					return;
 				}
 			}
 		}
 
-		// Reached when version_info is null, or no storetype 1 entry stopped the loop.
+		// Reached when version_info is null, when no storetype 1 entry stopped the loop, or when
+		// the recommended version was already declined.
 		gameUpdateStatus = GameUpdateStatus.UpdateSkipped;
 		
 		PostOnGetServerInfo();
@@ -292,12 +308,33 @@
 		}
 		else
 		{
+			RememberDeclinedRecommendVersion();
 			gameUpdateStatus = GameUpdateStatus.UpdateSkipped;
 			PostOnGetServerInfo();
 		}
 		
 		EventGenerator.instance.UpdateGUI(GUIEventType.EnablePatchGUI, WindowType.None);
 	}	
+
+	bool IsRecommendVersionDeclined(string version)
+	{
+		// Only the exact version string counts, so a different store version is offered again.
+		return PlayerPrefs.HasKey(DeclinedRecommendVersionKey) &&
+			PlayerPrefs.GetString(DeclinedRecommendVersionKey).CompareTo(version) == 0;
+	}
+
+	void RememberDeclinedRecommendVersion()
+	{
+		// Nothing is stored when no version was offered.
+		if (string.IsNullOrEmpty(offeredRecommendVersion))
+			return;
+
+		// Saved at once, so the answer is kept even if the app is killed.
+		PlayerPrefs.SetString(DeclinedRecommendVersionKey, offeredRecommendVersion);
+		PlayerPrefs.Save();
+
+		offeredRecommendVersion = null;
+	}
 
 	private void PostOnGetServerInfo()
 	{
